The player upgrade panel only sets itself up the first time it is shown. When it is hidden and shown again, it can still have the insufficient-coins message open with an old balance, stars for an old level, and an Upgrade button that stays disabled beside a NEXT label even though an upgrade is available again. Each time the panel comes back it should match the current upgrade data: message closed, stars correct, and Upgrade usable with the Later button's own label back when a further upgrade can be shown. The first showing must stay as it is.

The panel is a MonoBehaviour that hides itself with this.gameObject.SetActive (false), so the same instance is probably shown again later by reactivating it. All its initial state is set in Start, which attaches the click listeners and calls UpdateStars. Unity runs Start once in the life of a component, not once per activation. Whatever the panel looked like when it was hidden is therefore what the player sees when it returns.

Three pieces of state suffer from this. The stars are computed from CurrentUpgradedLevel, so if the level changes while the panel is hidden, nothing recomputes them on return. The insufficient-coins panel is closed only by the Ok case, so if the screen is hidden while that message is open, it comes back with the message still on top, quoting the old balance and cost. The third is the pair of buttons: when CanShowUpgradeScreen is false after an upgrade, the code sets b.interactable to false and writes the NEXT text over the Later label, and that branch has no counterpart that undoes either step.

The natural hook is OnEnable, which Unity calls on each activation. Moving everything from Start into it would be shorter, but it is wrong in two ways. The listeners would be attached again on every showing, so one click would run OnClick several times. It would also bring the first read of StoryModeManager.Instance forward, because OnEnable runs immediately on activation while Start waits until just before the first frame update. I know the economy rewards tests build this screen by calling AddComponent for PlayerUpgradeUI, and in play mode OnEnable would fire inside that very call, possibly before the children or the manager are ready.

So I keep Start as the owner of the first showing and add a started flag. OnEnable returns at once until Start has run, which leaves the first showing with its present timing and result. I set the flag just before the UpdateStars call rather than after it, so a failure while drawing the stars the first time does not also switch off refreshing for every later showing.

For the buttons, the label to restore is the awkward part. I could look up a locale key for it, but I do not know that a suitable one exists, and the scene or another component may be what sets that text. Remembering the text at the moment it is replaced by NEXT is exact and needs no such guess. I also keep the Button that was disabled, and that reference doubles as the marker that the panel is in its locked state. The label is saved only when no button is held yet, since otherwise a second pass through the same branch would save NEXT as the original.

On return I only release a lock that this panel placed, and only when CanShowUpgradeScreen is true. I do not disable Upgrade on opening when it is false. I am not certain what that method takes into account, and if coins are part of it, disabling there would stop the player from reaching the insufficient-coins message. If the method is still false, the button stays disabled and the label stays NEXT, which is right.

The Upgrade case already allows for playerUpgradeData being null, so a return in that state is possible in principle. Today such a return does nothing, and it should not start throwing. OnEnable therefore closes the message first, which needs no upgrade data, and touches the stars and buttons only when the data exists.

Take a panel hidden at level 1 and shown again at level 3. With the present lines only Star1 is lit, because the comparison star <= level was last evaluated with 1; with the new lines it is evaluated again with 3 and all three light up. Or take a Later label reading "Later" when the lock happens. Today it reads the NEXT text on every later showing and Upgrade ignores clicks; afterwards, if a further upgrade can be shown, the label reads "Later" again and Upgrade is interactable.

A play mode test should let Start run, leave the message open, deactivate and reactivate the screen, and check that the message is inactive. Another should lock the button, make an upgrade available, reactivate, and check both interactable and the label, with a twin case where none is available and both stay locked. It is also worth checking that one click after several reactivations still runs OnClick once. One limit remains: if the language changes while the lock is held, the restored label is in the earlier language.

@@ -3,11 +3,20 @@
  * to OnClick, which switches on the button's name. The three Star objects mirror
  * StoryModeManager's current upgrade level. A successful upgrade deducts the returned cost through
  * StoreManager; a failed one opens an insufficient-coins panel showing the balance and the cost.
+ * Whenever the panel is shown again, the insufficient-coins panel is closed and the stars and
+ * buttons are brought back in line with the current upgrade data.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerUpgradeUI : MonoBehaviour {
+
+    // True once Start has run; until then OnEnable leaves the panel alone.
+    bool started = false;
+    // The Upgrade button while it is disabled for lack of further upgrades, otherwise null.
+    Button lockedUpgradeButton = null;
+    // The Later button's own label, kept while the NEXT text replaces it.
+    string laterLabel;
 
 
 	// Use this for initialization
@@ -19,8 +28,20 @@
             b.onClick.AddListener ( () => OnClick(button));
         }
         
+        started = true;
         UpdateStars();
 	}
+    void OnEnable() {
+        // Start takes care of the first showing; this handles every later one.
+        if (!started) {
+            return;
+        }
+        CloseInsufficentCoins();
+        if (StoryModeManager.Instance.playerUpgradeData != null) {
+            UpdateStars();
+            UnlockUpgradeIfAvailable();
+        }
+    }
     void UpdateStars() {
         // Star n is lit when n <= level. For example, level 2 lights Star1 and Star2 and leaves
         // Star3 off, and any level of 3 or more lights all three.
@@ -29,6 +50,30 @@
             // A star's first child is the visual that is toggled.
             Transform starEnableObjct = obj.transform.GetChild(0);            
             starEnableObjct.gameObject.SetActive(star <= StoryModeManager.Instance.playerUpgradeData.CurrentUpgradedLevel);
+        }
+    }
+    void CloseInsufficentCoins() {
+        GlobalHelper.FindChildGameObject(transform, "InsufficentCoins", true).SetActive(false);
+    }
+    Text FindLaterText() {
+        GameObject buttonObj = GlobalHelper.FindChildGameObject(transform, "Later", true);
+        return buttonObj.transform.GetChild(0).GetComponent<Text>();
+    }
+    void LockUpgrade(Button upgradeButton) {
+        Text text = FindLaterText();
+        // Only the first lock sees the original label; after that it already reads NEXT.
+        if (lockedUpgradeButton == null) {
+            laterLabel = text.text;
+        }
+        lockedUpgradeButton = upgradeButton;
+        upgradeButton.interactable = false;
+        text.text = TextUtils.Get(Locale.NEXT);
+    }
+    void UnlockUpgradeIfAvailable() {
+        if (lockedUpgradeButton != null && StoryModeManager.Instance.playerUpgradeData.CanShowUpgradeScreen()) {
+            lockedUpgradeButton.interactable = true;
+            lockedUpgradeButton = null;
+            FindLaterText().text = laterLabel;
         }
     }
     void OnClick(Button b) {
@@ -46,10 +91,7 @@
 						// Once no further upgrade can be shown, Upgrade is disabled and the Later
 						// button's label changes to the NEXT text.
 						if (!StoryModeManager.Instance.playerUpgradeData.CanShowUpgradeScreen ()) {
-							b.interactable = false;
-							GameObject buttonObj = GlobalHelper.FindChildGameObject (transform, "Later", true);
-							Text text = buttonObj.transform.GetChild (0).GetComponent<Text> ();
-							text.text = TextUtils.Get (Locale.NEXT);
+							LockUpgrade (b);
 						}
 					} else {
 						GameObject insufficentObj = GlobalHelper.FindChildGameObject (transform, "InsufficentCoins", true);
@@ -68,7 +110,7 @@
 				this.gameObject.SetActive (false);
                 break;
 		case "Ok" :
-				GlobalHelper.FindChildGameObject (transform, "InsufficentCoins", true).SetActive (false);
+				CloseInsufficentCoins ();
 				break;
         }
     }
